The list screens built on this base show every saved record in one grid with no way to narrow it. On a long list, a user who wants to correct one record has to scroll until the row turns up and then double-click it. Let the user type some text below the grid and see only the rows where any column contains it, ignoring case, with a count of how many rows remain out of the total. Pressing Enter when a single row remains should bring it to the fields. The text stays in force when the list reloads, and existing screens must work unchanged.

Loading the list today is one statement: Carregar hands the result of the _sqlLista query straight to grid.DataSource. Nothing keeps the table afterwards and nothing reduces it, so the grid always holds every row the query returns. The only route from the list to the fields is the RowDoubleClick handler, which needs the row on screen first. With a few dozen records that is fine, but a preference or incentive list can probably grow well past one screenful, and then finding a record means scrolling by eye.

The need belongs in the base class because the list itself belongs there. FrmPreferenciaGenericos and FrmProdIncentivo both derive from it, and neither should have to know that the list can be narrowed. So I add no abstract member and leave the constructor's signature alone; the new controls are private, which also means a derived form that happens to use the same names doesn't collide with them.

For placement, the obvious spot would be pnCadastro, but its layout is governed by xBotoes: each screen decides where the buttons start and puts its own fields before them. Anything I place there could land on top of a derived form's controls. A separate strip docked at the bottom avoids that. The grid is docked Fill and added first, so it takes whatever the top and bottom panels leave. The client size stays at 640 by 420, so the grid gives up 32 pixels of height, which I find acceptable. Adding the strip last also puts it after the existing controls in tab order, so it doesn't steal the initial focus.

For the filtering I see two routes: run the query again with a condition, or filter the table already in memory. _sqlLista arrives from each screen as finished text, so adding a condition would mean rewriting SQL I know nothing about, plus a round trip for each keystroke. Filtering DefaultView needs only the columns the table already carries. The grid stays bound to the DataTable, so the double-click cast to DataRowView should hold as it does now. I still want to confirm on a real form that the grid refreshes when RowFilter changes; standard data binding signals it, and I expect the control to follow.

The filter is an OR over all columns, each converted to string and compared with LIKE. The conversion matters because a code or a value is probably numeric, and LIKE on a number is an error. Converting lets a user type part of a code as easily as part of a name. Case is ignored because a DataTable compares that way unless told otherwise. A null cell simply fails to match, and the other columns of the row still decide.

Take a list of three rows whose names are Dipirona, Losartana and Dimeticona. At present the grid shows all three whatever the user wants. With the change, typing "di" leaves Dipirona and Dimeticona, assuming no other column contains those letters, and the label reads "2 de 3 registros". Going on to "dip" leaves one row and "1 de 3 registros", and Enter then passes that row to Mostrar, the same method the double click uses.

Special characters need care, since the text goes into a filter expression. An apostrophe would end the literal early, so it is doubled: "d'agua" becomes d''agua inside the quotes. The characters *, %, [ and ] have meaning in a LIKE pattern, and a wildcard in the middle of one is refused with an exception. Wrapping each in brackets makes it literal, so "50%" gives the pattern '%50[%]%' and finds only rows that really contain 50%. Column names get similar treatment for a closing bracket or a backslash, because an alias in a query may hold almost anything.

Reloading is the other case to get right. Each load produces a new table with an empty filter, so without further work the typed text would sit in the box while the grid showed everything. Carregar therefore keeps the new table, applies the text to it and only then binds it. One consequence is that a record just saved can be absent from the grid if it doesn't match the text. I prefer that to silently dropping what the user typed, and the count makes it plain that rows are being held back.

If the first load fails there is no table yet, so both new handlers check for that before touching it. Blank or whitespace-only text gives an empty filter and the full list. Enter with zero rows or several does nothing, since choosing one for the user would be a guess; the key press is suppressed so the text box doesn't beep. Failures in either handler are shown through Message.Show with the routine name, as elsewhere in the form.

A test should pin the filter against a small table: a partial match in a text column, one in a numeric column, a null cell beside a matching one, and text containing an apostrophe, an asterisk, a percent sign and brackets. It should also check the count label, that a reload keeps the filter, and that Enter calls Mostrar only when exactly one row remains.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Cadastro de um valor por chave (a preferência de uma molécula, o incentivo de um produto): os
     /// campos com Gravar e Excluir numa faixa e a grade com a lista gravada, que um clique duplo traz
-    /// aos campos. Os comandos tomam os valores dos campos pelos nomes dos seus parâmetros.
+    /// aos campos. Embaixo da grade, um texto a localizar deixa na lista só as linhas que o contêm.
+    /// Os comandos tomam os valores dos campos pelos nomes dos seus parâmetros.
     /// </summary>
     public abstract class FrmCadastroLista : DevComponents.DotNetBar.OfficeForm
     {
         private readonly string _sqlLista, _sqlGravar, _sqlExcluir, _gravado;
+        private readonly System.Windows.Forms.TextBox txtLocalizar;
+        private readonly System.Windows.Forms.Label lblTotal;
+        private DataTable _lista;
 
         protected System.Windows.Forms.Panel pnCadastro;
         protected System.Windows.Forms.Button btnGravar;
@@ -39,11 +43,21 @@
             grid = new Janus.Windows.GridEX.GridEX { Name = "grid", Dock = DockStyle.Fill };
             Controls.Add(grid);
             Controls.Add(pnCadastro);
+            // Numa faixa própria: a de cima é dos campos e botões de cada cadastro.
+            var pnLocalizar = new System.Windows.Forms.Panel { Dock = DockStyle.Bottom, Height = 32 };
+            txtLocalizar = new System.Windows.Forms.TextBox { Name = "txtLocalizar", Location = new Point(120, 6), Size = new Size(250, 20) };
+            lblTotal = new System.Windows.Forms.Label { Name = "lblTotal", AutoSize = true, Location = new Point(380, 9) };
+            pnLocalizar.Controls.Add(new System.Windows.Forms.Label { Text = "Localizar na lista:", AutoSize = true, Location = new Point(8, 9) });
+            pnLocalizar.Controls.Add(txtLocalizar);
+            pnLocalizar.Controls.Add(lblTotal);
+            Controls.Add(pnLocalizar);
             ClientSize = new Size(640, 420);
             Name = GetType().Name;
             Text = titulo;
             btnGravar.Click += btnGravar_Click;
             btnExcluir.Click += btnExcluir_Click;
+            txtLocalizar.TextChanged += txtLocalizar_TextChanged;
+            txtLocalizar.KeyDown += txtLocalizar_KeyDown;
             grid.RowDoubleClick += (s, e) => { if (e.Row.Cells.Count > 0) Mostrar((DataRowView)e.Row.DataRow); };
             Load += (s, e) =>
             {
@@ -65,7 +79,43 @@
 
         private void Carregar()
         {
-            grid.DataSource = DAL.GetDataTable(CommandSql.Select(_sqlLista));
+            _lista = DAL.GetDataTable(CommandSql.Select(_sqlLista));
+            Localizar();
+            grid.DataSource = _lista;
+        }
+
+        /// <summary>Deixa na lista só as linhas em que alguma coluna contém o texto a localizar; sem texto, todas.</summary>
+        private void Localizar()
+        {
+            var texto = txtLocalizar.Text.Trim();
+            var filtro = "";
+            if (texto != "")
+            {
+                // No LIKE, os caracteres * % [ ] só valem como texto entre colchetes.
+                var padrao = Regex.Replace(texto, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                foreach (DataColumn coluna in _lista.Columns)
+                {
+                    var nome = Regex.Replace(coluna.ColumnName, @"[\]\\]", @"\$0");
+                    filtro += (filtro == "" ? "" : " OR ") + "CONVERT([" + nome + "], 'System.String') LIKE '%" + padrao + "%'";
+                }
+            }
+            _lista.DefaultView.RowFilter = filtro;
+            lblTotal.Text = _lista.DefaultView.Count + " de " + _lista.Rows.Count + " registros";
+        }
+
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            try { if (_lista != null) Localizar(); }
+            catch (Exception ex) { Message.Show("Erro Rotina txtLocalizar_TextChanged - " + ex.Message); }
+        }
+
+        /// <summary>Enter traz aos campos a linha localizada, quando ela é a única.</summary>
+        private void txtLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            try { if (_lista != null && _lista.DefaultView.Count == 1) Mostrar(_lista.DefaultView[0]); }
+            catch (Exception ex) { Message.Show("Erro Rotina txtLocalizar_KeyDown - " + ex.Message); }
         }
 
         /// <summary>O comando com o valor de cada parâmetro que ele nomeia.</summary>
